Receiving a result from the install plugin today means supplying the name of a scene object and the name of a method on it, both as plain strings. Renaming either one, or unloading the scene that holds the object, silently loses the result. Callers should be able to hand over a C# handler that takes the message and keeps working across scene loads. Existing name-based registration must stay as it is.

The only registration the abstract class declares is setCallback(string unityObjName, string unityFuncName). Both arguments are free text, so the compiler cannot tell whether an object or method with those names exists. The implementation probably passes the two names on to the Java side, which then sends its message to whatever carries them at that moment. A typo, a renamed method or a scene change that destroys the object leaves the message with nowhere to go, and nothing in the signature warns the caller.

The native side only understands names, so something with a stable name still has to exist. I want the plugin code to own that object instead of every game. A small MonoBehaviour, InstallCallbackReceiver, lives on its own GameObject, is marked with DontDestroyOnLoad, and relays the string it gets to a stored delegate. The new setCallback overload takes a System.Action<string>, prepares that receiver and then calls the existing two-string method. Nothing new is asked of the Java code, and I do not have to introduce a Java proxy whose interface would have to be matched there.

I make the overload an ordinary method on the abstract class, not another abstract member. It needs nothing beyond the two-string setCallback, so any implementation gets it for free, and a subclass elsewhere does not stop compiling. InstallCubeScript holds its plugin as the concrete InstallCubePlugin type, and the inherited overload is reachable from there as well. The two forms differ in argument count, so an existing two-string call cannot bind to the new one.

Take setCallback("Main Camera", "OnResult"): it reaches the same abstract method before and after, with the same two strings. Passing a handler such as message => Debug.Log(message) does not compile at present, because no one-argument form exists. With the new overload, the two-string method receives "InstallCallbackReceiver" and "OnInstallMessage", and when the message "ok" arrives at the receiver, the handler is called with "ok". Registering a second handler reuses the same object and replaces the first, so two objects never compete for one name. The receiver is shared by all plugin instances, which means the latest handler wins across them too; I state that in the comment. A null handler simply makes the receiver ignore messages.

If something destroys the receiver, Unity's null comparison on the static field is true and the next registration builds a new one. Creating a GameObject requires the main thread, so the handler form has to be called from there. A test can use a fake subclass that records the two strings: it should pin down that the recorded object exists, that SendMessage with the recorded method name and "ok" reaches the handler once, that a second registration leaves a single receiver and silences the first handler, and that the two-string form records its arguments untouched and creates no receiver.

@@ -10,6 +10,17 @@
 public abstract class InstallCubePluginInterface
 {
 	public abstract void setCallback(string unityObjName, string unityFuncName);
+
+	/// <summary>
+	/// Delivers messages to a handler instead of a named scene object. The handler survives scene
+	/// loads. Only the latest handler is kept, across all plugin instances.
+	/// </summary>
+	public void setCallback(System.Action<string> onMessage)
+	{
+		string receiverName = InstallCallbackReceiver.prepare(onMessage);
+		setCallback(receiverName, InstallCallbackReceiver.MethodName);
+	}
+
 	public abstract void setConnectInfo( int serviceId );
 	public abstract void setConnectInfo( int serviceId, int promotionId );
 	public abstract void setConnectInfo( int serviceId, int promotionId, string userId );	
@@ -18,6 +29,34 @@
 	public abstract void setTestMode();
 	public abstract void connect();
 	public abstract string getEncryptDeviceId();
+}
+
+// Owns the named object that the native side sends its messages to, and relays them to a handler.
+internal class InstallCallbackReceiver : MonoBehaviour
+{
+	// Must match the name of the method below, which is only ever called by name.
+	public const string MethodName = "OnInstallMessage";
+
+	private static InstallCallbackReceiver instance;
+	private System.Action<string> handler;
+
+	public static string prepare(System.Action<string> onMessage)
+	{
+		if (instance == null)
+		{
+			GameObject receiverObject = new GameObject("InstallCallbackReceiver");
+			DontDestroyOnLoad(receiverObject);
+			instance = receiverObject.AddComponent<InstallCallbackReceiver>();
+		}
+		instance.handler = onMessage;
+		return instance.gameObject.name;
+	}
+
+	public void OnInstallMessage(string message)
+	{
+		if (handler != null)
+			handler(message);
+	}
 }
 
 public class InstallCubePlugin : InstallCubePluginInterface
